Each instalment stores whether it is relevant for liquidity, its due date and its percentage, but instalments can only be listed or counted for a whole document. Anyone planning cash flow has to load everything and filter by hand. Please make it possible to get a document's liquidity-relevant instalments due in a given period as a list, as a count and as a total percentage. Both ends of the period count in full and either may be left open. A row without a relevance flag counts as relevant; a row without a due date matches only a fully open period. Existing listing and counting must give the same results as today.

The row carries a LiqRelevant flag with a column default of 'Y', and next to it a due date and a percentage. Those three values together answer one question: how much of this document hits the cash position, and when. Yet nothing in the reads takes the flag or the date into account. GetInstalments and GetNumInstalments accept an object type and a document entry and nothing else, and GETNUMINSTALMENTS_QUERY filters on exactly those two plus the deleted mark.

So a caller who wants the liquidity view has to load every instalment and repeat the same loop: check the flag, compare the date, add up the percentages. The form code already fills LiqRelevant, DueDate and Percent on each row, so the data is there to be used. The rule for what counts as relevant belongs next to the column it interprets, because otherwise each caller decides for itself what an empty flag means.

I want three reads over the same selection: the rows, their number and the sum of their percentages. I give them names of their own, GetLiqRelevantInstalments, GetNumLiqRelevantInstalments and GetLiqRelevantPercent, and leave the two existing public signatures alone. The copy listener calls GetNumInstalments with an object type and a parsed entry, and that call has to compile and count as it does now.

The alternative is to filter in memory after GetInstalments. That is short, but it is a poor fit for the total. GetInstalments reports a failure on the status bar and still returns a list, so a sum built on it turns a database error into a believable 0. For a figure that feeds a cash forecast, that is the worst outcome. With the sum done in SQL through DAL.ExecuteScalar, a failure reaches the caller, as it already does for the count.

The selection therefore becomes a piece of SQL appended to the where clause. BuildLiqRelevantCondition starts with the flag condition and adds a lower and an upper due date condition only when the matching argument has a value. All three reads use this one helper, so the list, the count and the total cannot drift apart in what they select. The percentage query is composed from the list's own where clause for the same reason.

For the flag I compare COALESCE(U_LiqRelevant,'Y') with 'Y'. A NULL then behaves like the column default, which matters for rows that never had the field filled. Anything else, whatever value is used for "no", falls out. Testing for inequality with 'N' would rest on a value that the property does not state, whereas 'Y' stands in its DefaultValue attribute.

The dates need more care. DueDate is a DateTime, and a stored value may carry a time of day. A plain "less than or equal to 29 February" against midnight would drop a row due at 10:00 that day. Adding one day to the upper bound and using a strict comparison fixes that, but it overflows for DateTime.MaxValue. I compare the day as text instead: CONVERT with style 112 gives yyyymmdd, which sorts in date order, and the argument is formatted the same way. DateTime.MinValue then also works as a bound, although SQL Server's datetime type cannot hold it.

The argument is formatted with the invariant culture. Without that, a machine whose culture uses another calendar could produce a different year, and the comparison would quietly select the wrong rows. This is why System.Globalization comes in. The formatted dates consist of digits only, so they add nothing to the literal that needs quoting; the object type keeps the quote doubling it has today.

Take a document with three active instalments: 30 percent due 31 January 2024 with flag 'Y', 30 percent due 29 February 2024 with flag 'N', and 40 percent due 31 March 2024 with flag 'Y'. Today GetNumInstalments returns 3 and the list holds all three, and there is no way to ask for less. That stays so. With an open start and 29 February 2024 as the end, the new list holds only the January row, the new count is 1 and the new total is 30. With both ends open they give two rows, 2 and 70.

For that first call the appended text is the flag condition followed by CONVERT(nvarchar(8),U_DueDate,112)<='20240229'. If the February row had the flag 'Y' and were due at 10:00, it would convert to '20240229' and be included, giving a count of 2 and a total of 60. A row without a due date converts to NULL, fails any bound and is left out as soon as one is given. With both ends open it is included, since no date condition is there at all. A start after the end simply matches nothing.

An empty selection needs thought for the total only. SUM over no rows is NULL, so the query wraps it in COALESCE and yields 0. I read the result through Convert.ToDecimal and not by an unboxing cast, because the column is a floating type in the framework's terms and I would rather not depend on which numeric type the server hands back. The count keeps the plain int cast, which its existing comment explains.

Inside the class, the loading loop moves into a private LoadInstalments that takes the extra condition. GetInstalments passes an empty string, so the clause handed to GetByWhereClause is the same text as before. The scalar side gets the same treatment with ReadDocumentScalar, and GetNumInstalments again sends the same query as before. This keeps the quote handling and the error handling from being written out a second and third time.

The new list inherits the failure behaviour of the old one: message on the status bar, and a list that is empty or partly filled. I considered letting it throw, but two list reads in one class that fail differently would surprise people more. The comment in the catch block has to say that an error can now also look like a period without matching instalments. The header comment should name the new reads too, since it sorts the methods by how they fail.

A test against a company database should pin the three-row example for the list, the count and the total. It should also cover a due date with a time on the last day of the period, a NULL flag, a NULL due date with and without a bound, and a soft-deleted row that must stay out of all three. An empty period should give 0 for both numbers. Finally, GetInstalments and GetNumInstalments on the same document should still return all three active rows and 3.

@@ -3,14 +3,17 @@
  * and writes on that table. Rows are keyed by object type, document entry and instalment number,
  * and they are not physically removed: deletion sets U_DeletedF to 'Y', and the count and list
  * queries skip such rows. Listing goes through the framework DAO with a where clause, while
- * counting, saving and deleting go through DAL with direct SQL. GetInstalments, Save and
- * DeleteInstalments log failures and show them on the status bar instead of throwing, whereas
- * GetNumInstalments lets DAL's wrapped exception reach the caller.
+ * counting, summing, saving and deleting go through DAL with direct SQL. The liquidity reads
+ * (GetLiqRelevantInstalments, GetNumLiqRelevantInstalments and GetLiqRelevantPercent) narrow the
+ * active rows of a document to those relevant for liquidity and due in a given period. The two
+ * list reads, Save and DeleteInstalments log failures and show them on the status bar instead of
+ * throwing, whereas the counts and the percentage let DAL's wrapped exception reach the caller.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Generic;
+using System.Globalization;
 
 using SwissAddonFramework;
 using SwissAddonFramework.Messaging;
@@ -36,6 +39,26 @@
         /// The count excludes rows marked deleted with U_DeletedF = 'Y'.
         /// </summary>
         private const string GETNUMINSTALMENTS_QUERY = "SELECT COUNT(Code) FROM [@COR_DOC6] WHERE COALESCE(U_ObjType,'')='{0}' AND COALESCE(U_DocEntry,0)={1} AND COALESCE(U_DeletedF,'N')<>'Y'";
+
+        /// <summary>
+        /// Sums the percentages over the same rows as the list query; no rows give 0 and not NULL.
+        /// </summary>
+        private const string GETPERCENT_QUERY = "SELECT COALESCE(SUM(U_Percent),0) FROM [@COR_DOC6] " + GETINSTALMENTS_WHERECLAUSE;
+        /// <summary>
+        /// The following conditions are appended to one of the queries above. A NULL LiqRelevant
+        /// counts as 'Y', the default of the column.
+        /// </summary>
+        private const string LIQRELEVANT_CONDITION = " AND COALESCE(U_LiqRelevant,'Y')='Y'";
+        /// <summary>
+        /// Style 112 is yyyymmdd, so the comparison is by whole days and ignores a time of day in
+        /// U_DueDate. A NULL U_DueDate never matches.
+        /// </summary>
+        private const string DUEFROM_CONDITION = " AND CONVERT(nvarchar(8),U_DueDate,112)>='{0}'";
+        private const string DUETO_CONDITION = " AND CONVERT(nvarchar(8),U_DueDate,112)<='{0}'";
+        /// <summary>
+        /// .NET counterpart of the SQL Server date style 112.
+        /// </summary>
+        private const string DUEDATE_FORMAT = "yyyyMMdd";
 
         #endregion
 
@@ -109,6 +132,10 @@
             set { _percent = value; }
         }
 
+        /// <summary>
+        /// 'Y' if the instalment is relevant for liquidity. The liquidity reads select rows with
+        /// 'Y' and rows where the column is NULL.
+        /// </summary>
         [ToPersist]
         [FieldType(FieldTypes.db_Alpha)]
         [DefaultValue("Y")]
@@ -129,6 +156,25 @@
         /// </summary>
         public static List<InstalmentDTO> GetInstalments(string objType, int docEntry)
         {
+            return LoadInstalments(objType, docEntry, string.Empty);
+        }
+
+        /// <summary>
+        /// Gets the instalments of the given document that are relevant for liquidity and due in the
+        /// given period. Both days are included, and null leaves that end of the period open.
+        /// Instalments without a due date are only returned if both ends are open.
+        /// </summary>
+        public static List<InstalmentDTO> GetLiqRelevantInstalments(string objType, int docEntry, DateTime? dueFrom, DateTime? dueTo)
+        {
+            return LoadInstalments(objType, docEntry, BuildLiqRelevantCondition(dueFrom, dueTo));
+        }
+
+        /// <summary>
+        /// Loads the active instalments of the given document. The condition is appended to the where
+        /// clause and is either empty or starts with AND.
+        /// </summary>
+        private static List<InstalmentDTO> LoadInstalments(string objType, int docEntry, string condition)
+        {
             List<InstalmentDTO> instalments = null;
 
             try
@@ -138,7 +184,7 @@
                 // Single quotes in objType are doubled before formatting, so an object type O'X
                 // becomes 'O''X' in the SQL literal. A null objType becomes an empty string and so
                 // matches rows whose U_ObjType is NULL.
-                List<IDTO> list = dummyInstallment.DAO.GetByWhereClause(string.Format(GETINSTALMENTS_WHERECLAUSE, (objType ?? string.Empty).Replace("'", "''"), docEntry.ToString()));
+                List<IDTO> list = dummyInstallment.DAO.GetByWhereClause(string.Format(GETINSTALMENTS_WHERECLAUSE, (objType ?? string.Empty).Replace("'", "''"), docEntry.ToString()) + condition);
                 foreach (IDTO item in list)
                 {
                     // Any item that is not an InstalmentDTO instance is added as null by the as
@@ -149,7 +195,8 @@
             catch (Exception ex)
             {
                 // On failure the method still returns the list, empty or holding the items added
-                // so far, so to the caller an error looks like a document without instalments.
+                // so far, so to the caller an error looks like a document without instalments or,
+                // for the liquidity read, like a period without matching instalments.
                 var msg = "zenterel accounting & reports: Failed to retrieve a list of installments";
                 Debug.WriteMessage(String.Format("{0}\n{1}\n{2}", msg, ex.Message, ex.StackTrace), Debug.DebugLevel.ERROR);
                 StatusBar.WriteError(msg);
@@ -160,11 +207,61 @@
 
         public static int GetNumInstalments(string objType, int docEntry)
         {
-            string query = string.Format(GETNUMINSTALMENTS_QUERY, (objType ?? string.Empty).Replace("'", "''"), docEntry.ToString());
             // In SQL Server, COUNT returns an int, which this unboxing cast relies on. A database
             // error arrives as the Exception thrown by DAL.ExecuteScalar.
-            int numInstalments = (int)DAL.ExecuteScalar(query);
+            int numInstalments = (int)ReadDocumentScalar(GETNUMINSTALMENTS_QUERY, objType, docEntry, string.Empty);
             return numInstalments;
+        }
+
+        /// <summary>
+        /// Counts the instalments that GetLiqRelevantInstalments selects for the same arguments.
+        /// </summary>
+        public static int GetNumLiqRelevantInstalments(string objType, int docEntry, DateTime? dueFrom, DateTime? dueTo)
+        {
+            string condition = BuildLiqRelevantCondition(dueFrom, dueTo);
+            int numInstalments = (int)ReadDocumentScalar(GETNUMINSTALMENTS_QUERY, objType, docEntry, condition);
+            return numInstalments;
+        }
+
+        /// <summary>
+        /// Sums the percentages of the instalments that GetLiqRelevantInstalments selects for the
+        /// same arguments; for example, matching instalments of 30 and 40 percent give 70. Without
+        /// any matching instalment the result is 0. A database error is not turned into 0 but
+        /// reaches the caller.
+        /// </summary>
+        public static decimal GetLiqRelevantPercent(string objType, int docEntry, DateTime? dueFrom, DateTime? dueTo)
+        {
+            string condition = BuildLiqRelevantCondition(dueFrom, dueTo);
+            object percent = ReadDocumentScalar(GETPERCENT_QUERY, objType, docEntry, condition);
+            return Convert.ToDecimal(percent, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Runs a query with the placeholders {0} for the object type and {1} for the document entry
+        /// and returns its single value. The condition is either empty or starts with AND.
+        /// </summary>
+        private static object ReadDocumentScalar(string queryFormat, string objType, int docEntry, string condition)
+        {
+            string query = string.Format(queryFormat, (objType ?? string.Empty).Replace("'", "''"), docEntry.ToString()) + condition;
+            return DAL.ExecuteScalar(query);
+        }
+
+        /// <summary>
+        /// Builds the condition shared by all liquidity reads. An end of the period that is null adds
+        /// no restriction.
+        /// </summary>
+        private static string BuildLiqRelevantCondition(DateTime? dueFrom, DateTime? dueTo)
+        {
+            string condition = LIQRELEVANT_CONDITION;
+            if (dueFrom.HasValue)
+            {
+                condition += string.Format(DUEFROM_CONDITION, dueFrom.Value.ToString(DUEDATE_FORMAT, CultureInfo.InvariantCulture));
+            }
+            if (dueTo.HasValue)
+            {
+                condition += string.Format(DUETO_CONDITION, dueTo.Value.ToString(DUEDATE_FORMAT, CultureInfo.InvariantCulture));
+            }
+            return condition;
         }
 
         public override void Save()
